A panel puts the selection on its default item each time it opens and does nothing more about it. A player who goes into a submenu and comes back always starts from the default again. If the selection is lost while a panel is open, a gamepad has nothing to navigate from.

Panels should have two independent settings, both off by default: reopen on the control last selected there, and take the selection back when it disappears while the panel is open. A default item that changes after that control was selected must still win, and controls that can't be used must be skipped.

When a panel opens, the setter calls SelectItem with defaultSelected, and that is the only say the panel has in where the selection lands. When it closes, the code deselects whatever control is current so that no highlight stays on a hidden panel. Nothing notes which control that was, so the position is gone by the next open.

Take a menu whose defaultSelected is a resume button, with the player three entries down on an options button. The options panel opens, the menu closes, and later the menu opens again. Today the argument to SelectItem is the resume button, whatever happened before. With the remember setting on, it is the options button, because that is the last control recorded for this panel and it is still usable.

The second gap is inside a single opening. A mouse press on an empty part of the screen normally makes the event system drop its selection, and a control that gets deactivated can remain the selected object without being reachable. In both cases directional input has no starting point. Update here sends the open message, forwards button presses and clears _waitToActivate once the panel is visible; it never looks at the selection.

I want both behaviours to rest on one piece of state: the last control selected on this panel. They remain separate flags, rememberSelection and recoverSelection, because a confirmation dialog may well want to recover a lost selection yet always open on its safe default. Both are plain bools that default to false, so existing panels go on opening on defaultSelected and Update does no selection work for them.

One cheaper idea is to overwrite defaultSelected with the last control on close. I reject it because that field belongs to callers: the main menu controller assigns it depending on whether resuming is available, and the chapters screen controller assigns the selected chapter to it. If the panel wrote to it too, nobody could tell a caller's choice from a leftover one, and a panel with the setting off could not find its real default again.

Those callers raise the question of who wins. If the chapters screen points the default at a new chapter while the panel is closed, opening on the old remembered control would ignore an explicit request. So I store the value of defaultSelected next to the recorded control, and GetPreferredItem uses the recorded one only while the two defaults still match. With control X recorded under default A, reopening under A gives X, and reopening under B gives B.

Recording only at close would not be enough, since the selection may already be null by then. TrackSelection therefore runs from Update as well, and a null selection leaves the previous record in place. I still call it in the close branch, just ahead of the deselection, so that a selection made since the last Update is not missed.

The event system holds one selection for the whole scene, so a panel must not record a control that belongs to another one. I compare the nearest UIPanel above the selected object with this panel. A plain child-of test would also accept controls of a panel nested inside this one, and the parent lookup avoids that. It runs only when the selection differs from the recorded control, so an idle menu does not repeat it every frame.

Recovery needs a strict gate. It applies when the panel is UIManager's current panel, IsOpen is true and the alpha is above 0.95. IsOpen is the important part: just after closing, the alpha can still be 1 for a moment, and without that check the panel could take back the selection the close branch has just cleared. The visibility check also means recovery waits until the panel has faded in.

A selection counts as lost only when it is null or the object is inactive in the hierarchy. An active object somewhere else is left alone, since other code may have selected it on purpose. With the selection null and the options button recorded, today the selection stays null until something else sets it; with recovery on, the next Update that passes the gate selects the options button.

A recorded control may have been destroyed, hidden or disabled since. CanTakeSelection rejects all three, and the panel falls back to defaultSelected. It reads the Selectable's own interactable flag and not the state inherited from the CanvasGroup, because the group is switched on in the same setter and I would rather not depend on when the controls hear about it. An object without a Selectable passes if it is active.

The fallback is treated differently in the two cases. On opening, defaultSelected goes to SelectItem unchecked, exactly as it does now. During recovery it has to pass CanTakeSelection too, otherwise an inactive default could be offered again on every frame. If neither candidate is usable, recovery leaves things as they are. When only recovery is on, opening also clears the record, so a control from an earlier visit cannot come back through it.

Update now polls the event system for panels that use either setting, so I return early when EventSystem.current is null; a scene being torn down should not throw on every frame. Pausing is no obstacle, because Unity keeps calling Update at a time scale of 0. The header comment says that opening selects the default item, which stops being the whole story, so it has to mention the remembered control and the recovery.

Tests should pin down that with both flags off, reopening selects defaultSelected even after the player has moved. With remembering on, they should cover the return to the last control, a default changed while closed, a recorded control that has been deactivated, and a selection belonging to another panel. With recovery on, a cleared selection should return on an open, visible, current panel and stay cleared on one that has just closed.

@@ -1,10 +1,11 @@
 /*
  * Drives a menu panel through an Animator (IsOpen, FastOpen and fast or slow triggers) and a
  * CanvasGroup that gates input. Setting IsOpen performs the open or close side effects: pausing
- * time and the player controller, selecting the default item, switching mixer snapshots, setting
- * Rewired joystick menu sensitivity, and playing or stopping a movie texture. Update defers the
- * open message until the CanvasGroup alpha passes 0.95. While this panel is UIManager's current
- * panel and visible, Update forwards the first player's button presses to the key commands.
+ * time and the player controller, selecting the default or remembered item, switching mixer
+ * snapshots, setting Rewired joystick menu sensitivity, and playing or stopping a movie texture.
+ * Update defers the open message until the CanvasGroup alpha passes 0.95. While this panel is
+ * UIManager's current panel and visible, Update forwards the first player's button presses to the
+ * key commands. Update also follows the selection for panels that remember or recover it.
  */
 using Rewired;
 using UnityEngine;
@@ -81,7 +82,9 @@
                     }
 
 
-                    SelectItem(defaultSelected);
+                    // With rememberSelection set, the control last selected on this panel takes
+                    // the place of the default.
+                    SelectItem(GetOpeningItem());
                     
 
                     // The message waits for Update to see the panel visible.
@@ -150,6 +153,10 @@
                         if(movie && movie.isPlaying)
                             movie.Stop();
                     }
+
+                    // Recorded here as well as in Update, because the selection is cleared next.
+                    if (TracksSelection)
+                        TrackSelection();
 
                     // Deselects the current control so its highlight doesn't remain on a hidden
                     // panel.
@@ -208,6 +215,20 @@
 
         public GameObject defaultSelected;
 
+        /// <summary>
+        /// Reopens the panel on the control last selected on it. The default is used instead if
+        /// that control is unusable, or if defaultSelected has changed since it was selected.
+        /// </summary>
+        [Tooltip("Reopen on the control that was last selected on this panel.")]
+        public bool rememberSelection;
+
+        /// <summary>
+        /// Selects a control again when the selection is lost while the panel is open, for example
+        /// after a mouse click on empty space, so a gamepad can go on navigating.
+        /// </summary>
+        [Tooltip("Take the selection back if it is lost while this panel is open.")]
+        public bool recoverSelection;
+
         public UIPanel nextPanel;
 
         public GameObject messageObject;
@@ -228,6 +249,22 @@
 
         private bool _runMessage;
         private bool _waitToActivate;
+
+        /// <summary>
+        /// The control last selected on this panel, kept only while TracksSelection is true.
+        /// </summary>
+        private GameObject _lastSelected;
+
+        /// <summary>
+        /// The value of defaultSelected when _lastSelected was recorded. A different value means
+        /// that a new default has been assigned, which then wins over _lastSelected.
+        /// </summary>
+        private GameObject _defaultAtSelection;
+
+        private bool TracksSelection
+        {
+            get { return rememberSelection || recoverSelection; }
+        }
 
         private void Awake()
         {
@@ -266,6 +303,8 @@
             }
 
             if (_waitToActivate && IsVisible()) _waitToActivate = false;
+
+            if (TracksSelection) UpdateSelection();
         }
 
         /// <summary>
@@ -274,6 +313,83 @@
         public bool IsVisible()
         {
             return myCanvasGroup.alpha > 0.95f;
+        }
+
+        /// <summary>
+        /// Records the current selection and, with recoverSelection set, replaces a lost one.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            if (EventSystem.current == null) return;
+
+            TrackSelection();
+
+            // A panel that has just closed can still be visible, and must not take back the
+            // selection it cleared, so IsOpen is checked too.
+            if (!recoverSelection || !IsOpen || !IsVisible() || UIManager.Instance.currentPanel != this)
+                return;
+
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+            // A deactivated control can remain the selected object, so it counts as lost.
+            if (selected != null && selected.activeInHierarchy) return;
+
+            GameObject item = GetPreferredItem();
+
+            if (CanTakeSelection(item))
+                SelectItem(item);
+        }
+
+        /// <summary>
+        /// Records the selected control if it belongs to this panel. An empty selection keeps the
+        /// previous record.
+        /// </summary>
+        private void TrackSelection()
+        {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+            if (selected == null || selected == _lastSelected) return;
+
+            // The selection is shared by all panels, and panels can be nested.
+            if (selected.GetComponentInParent<UIPanel>() != this) return;
+
+            _lastSelected = selected;
+            _defaultAtSelection = defaultSelected;
+        }
+
+        /// <summary>
+        /// The item to select when the panel opens.
+        /// </summary>
+        private GameObject GetOpeningItem()
+        {
+            // Without rememberSelection, a record only lasts for one opening.
+            if (!rememberSelection)
+                _lastSelected = null;
+
+            return GetPreferredItem();
+        }
+
+        /// <summary>
+        /// The last selected control while it is usable and the default is unchanged, otherwise
+        /// the default, which can be null.
+        /// </summary>
+        private GameObject GetPreferredItem()
+        {
+            if (defaultSelected == _defaultAtSelection && CanTakeSelection(_lastSelected))
+                return _lastSelected;
+
+            return defaultSelected;
+        }
+
+        private bool CanTakeSelection(GameObject item)
+        {
+            if (item == null || !item.activeInHierarchy) return false;
+
+            // Only the control's own flag is read, since the CanvasGroup is enabled during the
+            // same open and its state may not have reached the control yet.
+            Selectable selectable = item.GetComponent<Selectable>();
+
+            return selectable == null || selectable.interactable;
         }
 
         /// <summary>
